ConfigureNaming states the same rules several times. The rule that a handler counts as fixed when its runtime type matches one the caller gave is spelled out separately in the code that shows a naming, in the code that builds one, and again for display texts. Building also mixes choosing the handlers with linking them, and puts the first ones in last. Anyone changing the matching rule has to find every copy, or showing and building will disagree. Please simplify this so each rule is stated once. The resulting namings, their order, the texts and the NamingChanged events must stay as they are.

The control treats a handler as fixed when its runtime type equals the type of one of the two handlers the caller supplies. That single rule is written out again and again. IsFixed compares GetType against _collisionResolutionNameHandler and then against _nonConfigurableNameHandler, and BuildNameHandler does it twice more with its own local list. TextOf makes the same kind of comparison between a prototype and a part.

The copies agree today, so there is no wrong result to repair. The risk lies in the link between showing and building. ShowNameHandler uses IsFixed to decide which nested handlers go to _outer, and BuildNameHandler relies on the same notion of type to replace them. If somebody relaxes the comparison in one of them only, a fixed handler could be loaded as an ordinary part and then be put in front a second time when the chain is built.

The second awkwardness is the order in which BuildNameHandler works. It first fills the list from _outer, then goes back and inserts the unmatched fixed handlers at index 0, then appends the folder entry and the parts. The final chain order is therefore not the reading order of the code. After that, the same method links the list from the innermost end, which is a separate job that needs nothing from the control's state.

I want one place that says which fixed handlers exist, one that says when two handlers match, and one that finds the fixed handler for a given one. FixedHandlers returns the ones that are set, with the collision handler before the non-configurable one. IsSameType holds the type comparison. FixedHandlerFor combines them and returns null when nothing matches, so it answers both the question of IsFixed and the replacement lookup in BuildNameHandler.

With FixedHandlerFor available, IsFixed has no reason to remain. ShowNameHandler can test FixedHandlerFor(current) against null. Keeping IsFixed as a wrapper would only add another name for one lookup. It is private and its use is in the ShowNameHandler condition, so no caller of the control can depend on it.

I considered storing the fixed handlers in a list field instead of the two separate fields. That would make FixedHandlers trivial, but the two properties would then need positions or keys to read and write their own entry, which is harder to follow than two named fields. Two fields and a small method that gathers them stay clearer.

The two property setters also repeat each other: both assign a field and then raise NamingChanged. SetFixedHandler takes the field by reference and does both steps in the same order. It must still raise the event when the same value is assigned again, because the present setters do not compare old and new values. The comment about why setting a fixed handler changes the naming moves there, and it no longer mentions IsFixed.

Null needs some care in the shared comparison. TextOf uses p.Handler?.GetType(), so a selectable entry with a null handler is tolerated and simply never matches. IsFixed likewise returns false for a null handler. IsSameType therefore returns false when either side is null, which preserves both behaviours without each caller having to guard itself.

The chain itself gets two small static helpers that mirror each other. HandlersOf walks InnerHandler and returns the handlers from the outermost inwards, and Link does the reverse. ShowNameHandler still calls Copy before the walk, inside the try block and after the controls are cleared, so the caller's chain stays untouched and a failing copy leaves the control in the same state as it does now.

For a concrete case, suppose _outer holds a ConstantExtensionNameHandler for "txt", the caller has set NonConfigurableNameHandler to one for "pdf", no collision handler is set, the folder is "reports" and there is one part. Today the list starts as a copy of the "pdf" handler, because the types match, and the insertion at index 0 adds nothing. The folder entry and the part follow. Under the new lines the unmatched step adds nothing first, FixedHandlerFor returns the "pdf" handler for the "txt" one, and the list is again "pdf", "reports", part.

Now take the same control with _outer empty. Today the list starts empty, the "pdf" handler is then inserted at index 0, and the folder entry and the part are appended. With the new code the "pdf" handler is appended at the start, _outer contributes nothing, and the rest follows. Both give the same chain. The one internal difference is that unmatched fixed handlers are now copied before the outer ones instead of after them. Each copy is made independently, so the result does not depend on that order.

There is also a corner where both fixed handlers have the same type. If _outer has a handler of that type, the present FirstOrDefault picks the collision handler, and FixedHandlerFor does so too because FixedHandlers keeps that order. If _outer has none, both are put in front, the collision handler first. I keep this as it is, since changing it would be a decision about behaviour and not a simplification.

Link keeps the existing rule for handlers that are not nested: such a handler is kept only while nothing has been linked after it. A list with a single handler that is not nested returns that handler, and an empty list returns null. I take the handlers as IEnumerable so that Reverse is the LINQ method, which leaves the caller's list alone, and not the in-place method of List.

A test should pin down the chain read back from NameHandler, for a fixed handler that replaces one of its type and for one that goes in front, and also with both fixed handlers set. It should check that each assignment to either fixed property raises NamingChanged once, even with an equal value. Callers use ConstantExtensionNameHandler for both "txt" and "pdf" as the non-configurable handler, so loading a naming with one and fixing the other is the most useful round trip to cover.

@@ -90,24 +90,14 @@
         public INestedNameHandler CollisionResolutionNameHandler
         {
             get => _collisionResolutionNameHandler;
-            set
-            {
-                // A fixed handler is used by BuildNameHandler and IsFixed, so changing it changes
-                // the naming even when nothing shown changes.
-                _collisionResolutionNameHandler = value;
-                RaiseNamingChanged();
-            }
+            set => SetFixedHandler(ref _collisionResolutionNameHandler, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public INestedNameHandler NonConfigurableNameHandler
         {
             get => _nonConfigurableNameHandler;
-            set
-            {
-                _nonConfigurableNameHandler = value;
-                RaiseNamingChanged();
-            }
+            set => SetFixedHandler(ref _nonConfigurableNameHandler, value);
         }
 
         /// <summary>
@@ -171,13 +161,35 @@
             return handler == null ? null : NetReflectorSerializationHelper.Deserialize<INameHandler>(NetReflectorSerializationHelper.Serialize(handler));
         }
 
-        private bool IsFixed(INameHandler handler)
+        private void SetFixedHandler(ref INestedNameHandler field, INestedNameHandler value)
+        {
+            // The fixed handlers are part of the chain BuildNameHandler returns, so setting one
+            // changes the naming even when nothing shown changes.
+            field = value;
+            RaiseNamingChanged();
+        }
+
+        /// <summary>
+        /// The fixed handlers that are set, the collision handler before the non-configurable one.
+        /// </summary>
+        private IEnumerable<INestedNameHandler> FixedHandlers()
+        {
+            return new[] { _collisionResolutionNameHandler, _nonConfigurableNameHandler }.Where(h => h != null);
+        }
+
+        /// <summary>
+        /// The fixed handler that takes the place of the given one, or null when there is none.
+        /// </summary>
+        private INestedNameHandler FixedHandlerFor(INameHandler handler)
+        {
+            return FixedHandlers().FirstOrDefault(f => IsSameType(f, handler));
+        }
+
+        private static bool IsSameType(INameHandler first, INameHandler second)
         {
             // Compares runtime types only, so any handler of the same type as a fixed one counts
-            // as fixed, not just that instance.
-            return handler != null
-                   && ((_collisionResolutionNameHandler != null && handler.GetType() == _collisionResolutionNameHandler.GetType())
-                       || (_nonConfigurableNameHandler != null && handler.GetType() == _nonConfigurableNameHandler.GetType()));
+            // as fixed, not just that instance. A null handler matches nothing.
+            return first != null && second != null && first.GetType() == second.GetType();
         }
 
         private void ShowNameHandler(INameHandler handler)
@@ -189,13 +201,7 @@
                 _parts.Items.Clear();
                 _folder.Folder = string.Empty;
 
-                var chain = new List<INameHandler>();
-                // Walks a copy of the caller's chain through InnerHandler. The walk stops at the
-                // first handler that isn't nested or has no inner handler.
-                for (var current = Copy(handler); current != null; current = (current as INestedNameHandler)?.InnerHandler)
-                {
-                    chain.Add(current);
-                }
+                var chain = HandlersOf(Copy(handler));
 
                 // This is -1 when the chain has no folder entry. Then i < entry never holds, so
                 // only nested handlers of a fixed type go to _outer and the rest become parts.
@@ -207,7 +213,7 @@
                     {
                         _folder.Folder = ((IConstantEntryNameHandler)current).LocalName;
                     }
-                    else if ((i < entry || IsFixed(current)) && current is INestedNameHandler outer)
+                    else if ((i < entry || FixedHandlerFor(current) != null) && current is INestedNameHandler outer)
                     {
                         _outer.Add(outer);
                     }
@@ -228,7 +234,7 @@
         private string TextOf(INameHandler handler)
         {
             // Falls back to the handler's type name when no selectable handler has the same type.
-            return _selectableHandlers.FirstOrDefault(p => p.Handler?.GetType() == handler.GetType())?.Text ?? handler.GetType().Name;
+            return _selectableHandlers.FirstOrDefault(p => IsSameType(p.Handler, handler))?.Text ?? handler.GetType().Name;
         }
 
         /// <summary>
@@ -237,13 +243,13 @@
         /// </summary>
         private INameHandler BuildNameHandler()
         {
-            var fixedHandlers = new[] { _collisionResolutionNameHandler, _nonConfigurableNameHandler }.Where(h => h != null).ToList();
-            // A fixed handler replaces a copy of the same type in _outer, keeping that handler's
+            // The list is filled in chain order, outermost handler first.
+            var handlers = new List<INameHandler>();
+            // Fixed handlers with no handler of their type in _outer go first.
+            handlers.AddRange(FixedHandlers().Where(f => !_outer.Any(h => IsSameType(h, f))).Select(Copy));
+            // A fixed handler replaces the handler of its type in _outer, keeping that handler's
             // place in the chain.
-            var handlers = _outer.Select(h => Copy(fixedHandlers.FirstOrDefault(f => f.GetType() == h.GetType()) ?? h)).ToList();
-            // Fixed handlers with no handler of their type in _outer go first, the collision
-            // handler before the non-configurable one.
-            handlers.InsertRange(0, fixedHandlers.Where(f => _outer.All(h => h.GetType() != f.GetType())).Select(Copy));
+            handlers.AddRange(_outer.Select(h => Copy(FixedHandlerFor(h) ?? h)));
             // An empty folder adds no folder entry.
             if (!string.IsNullOrEmpty(_folder.Folder))
             {
@@ -251,25 +257,47 @@
             }
 
             handlers.AddRange(_parts.Items.Cast<Part>().Select(p => Copy(p.Handler)));
-
+            return Link(handlers);
+        }
+
+        /// <summary>
+        /// The handlers of a chain, outermost first. The walk through InnerHandler stops at the
+        /// first handler that isn't nested or has no inner handler.
+        /// </summary>
+        private static List<INameHandler> HandlersOf(INameHandler outermost)
+        {
+            var handlers = new List<INameHandler>();
+            for (var current = outermost; current != null; current = (current as INestedNameHandler)?.InnerHandler)
+            {
+                handlers.Add(current);
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Links the handlers, given outermost first, into one chain and returns its outermost
+        /// handler, or null when there are no handlers.
+        /// </summary>
+        private static INameHandler Link(IEnumerable<INameHandler> handlers)
+        {
             INameHandler result = null;
             // Links from the innermost end outwards. For [C, E, P1, P2], all nested, P2 gets null,
             // P1 gets P2, E gets P1 and C gets E, so C is returned. A handler that isn't nested is
             // only kept when nothing has been linked after it yet.
-            for (var i = handlers.Count - 1; i >= 0; i--)
-            {
-                if (handlers[i] is INestedNameHandler nested)
+            foreach (var handler in handlers.Reverse())
+            {
+                if (handler is INestedNameHandler nested)
                 {
                     nested.InnerHandler = result;
                     result = nested;
                 }
                 else if (result == null)
                 {
-                    result = handlers[i];
+                    result = handler;
                 }
             }
 
-            // Null when there are no outer handlers, no folder and no parts.
             return result;
         }
 
